Pasting clipboard text into the grid from the current cell drops empty fields and blank lines. Later values in a line slide left, and later lines move up, so a copied block with gaps lands under the wrong columns and rows with no warning.

Callers should be able to ask for a paste that keeps the block's shape. Empty fields and blank lines hold their place and clear the cell they fall on, the line ending that closes the text adds no row, and where the grid grows columns it fits the widest line. Pastes that don't ask for this must behave exactly as today.

ClipboardToDGV splits the clipboard text into lines and each line into fields, and every one of those splits uses StringSplitOptions.RemoveEmptyEntries. The position of a field in the resulting array then decides its column, through j0 + j, and each line moves i0 down by one. Once an empty entry is gone from the array, everything after it takes an index one lower, so the value is written into the wrong cell. Nothing fails and no message appears; the data is simply shifted.

Take a line with the fields a, empty, c pasted at column 2 of a six-column grid. At present the split returns a and c, so a goes to column 2 and c goes to column 3, which should have been the gap. With the new mode on, the split returns all three entries: a goes to column 2, column 3 is cleared, and c goes to column 4, where the source had it.

The same happens vertically. Three lines x, blank, z pasted at row 4 give two surviving lines today, so z ends up in row 5. In the new mode the blank line counts, row 5 is cleared in the current column and z lands in row 6. This matters most for a single copied column, where an empty source cell is nothing but a blank line, so keeping empty fields without keeping blank lines would solve only half the problem.

I make this an optional parameter that is off by default, not a change of behaviour for everyone. TongYongBiao calls this.ClipboardToDGV() without arguments, and that call has to keep compiling and produce the same result, since somebody may rely on the compacting paste for loosely formatted text. A separate method would duplicate the column growth and the write loop for the sake of one split option. One StringSplitOptions local, chosen at the top and used by every split, keeps the two modes on a single path. The separators still come from the same Protection.GetString calls as before.

Keeping empty entries brings one side effect that needs handling. Text that ends with the line separator yields one extra empty entry at the end, and left alone that would count as a further pasted line and clear a cell below the block. So in the new mode I drop the last entry when it is empty, and only that one: if the final source cell is itself blank, its own entry comes before the terminator's and survives. Split with StringSplitOptions.None always returns at least one element, so reading the last index is safe even for empty text. In that case the array shrinks to nothing, and the row.Length > 0 test keeps the column branch from touching row[0].

The column growth branch needs more than a different option. It measures only row[0], which is tolerable while blank lines are discarded, but in the new mode the first line may be blank and then splits into a single empty field. With a three-column grid, a paste at column 0, a blank first line and a second line of five fields, measuring the first line alone would add no columns and the last two fields would be lost. I therefore take the widest line when empties are kept, which gives five and adds columns 3 and 4. In the default mode the width stays the first line's field count, so the number of added columns is the same as now.

Trailing empty fields also count towards that width in the new mode, so a line with one value followed by two empty fields can make the grid grow by more than the visible text suggests. I accept that, because the copied block really does span those columns and the point is to reproduce its shape.

For an empty field I write null and do not skip the cell. Skipping would leave an old value sitting inside the pasted block, and the result would then match neither the source nor the previous grid. Null also seems a better fit than an empty string for cells that are not text, such as check boxes. In the default mode the split never returns an empty field, so the conditional there always yields the field itself and the written values do not change.

A blank line clears only one cell, the one in the starting column, because it splits into exactly one empty field. That is right for a single column and reasonable for a wider block, since a blank line carries no information about how many columns it covers. Fields beyond the last column are still cut off by the j0 + j < this.ColumnCount condition in both modes.

A test should pin the a, empty, c line in both modes, including a cell in the gap that held a value beforehand and ends up null only when empties are kept. It should also cover x, blank, z in one column, text with and without a closing separator giving the same number of written rows, and the blank first line in the growth branch. Calling the method with no argument on each of these inputs should reproduce today's placement, and that check protects the existing caller.

@@ -1,7 +1,8 @@
 /*
  * Row-level commands for the grid: inserting the rows held in TableSetup.copyRow at the current
  * row, pasting clipboard text either as rows appended to another grid or into this grid from the
- * current cell, hiding or deleting selected rows, and writing a boolean into column curCol for
+ * current cell (optionally keeping empty fields in place), hiding or deleting selected rows, and
+ * writing a boolean into column curCol for
  * selected cells. Most commands first call Protection.Check with a number of their own, and
  * several show exception messages through Mymethod.MessageboxELTAVIA. dgvInsertCopy sets the
  * shared bool_up flag to false while it edits rows. It sets the flag back to true when the copy
@@ -120,11 +121,13 @@
         /// <summary>
         /// 剪贴板数据贴到表格
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void ClipboardToDGV()
+        /// <param name="keepEmpty">是否保留空字段和空行的位置</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClipboardToDGV(bool keepEmpty = false)
         {
             // Writes clipboard text into this grid from the current cell, one line per row going
-            // down and one field per column going right.
+            // down and one field per column going right. With keepEmpty, empty fields and blank
+            // lines hold their place, so the pasted block keeps the shape it was copied with.
             if (Protection.Check(184)) {
              try
              {
@@ -137,10 +140,18 @@
                      int i0 = this.CurrentCell.RowIndex;
                      int j0 = this.CurrentCell.ColumnIndex;
 
-                     // Empty entries are dropped, so blank lines produce no row, and empty fields
-                     // shift later fields left; for example, fields a, empty, c land in columns j0
-                     // and j0 + 1.
-                     string[] row = text.Split(new string[1] { Protection.GetString(9794) }, StringSplitOptions.RemoveEmptyEntries);
+                     // By default empty entries are dropped, so blank lines produce no row, and
+                     // empty fields shift later fields left; for example, fields a, empty, c land
+                     // in columns j0 and j0 + 1. With keepEmpty, a and c land in columns j0 and
+                     // j0 + 2, and a blank line takes up a row.
+                     StringSplitOptions fenge = keepEmpty ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+                     string[] row = text.Split(new string[1] { Protection.GetString(9794) }, fenge);
+                     if (keepEmpty && row[row.Length - 1].Length == 0)
+                     {
+                         // A separator at the very end of the text leaves one empty entry that is
+                         // not a copied line; only that one is dropped.
+                         Array.Resize(ref row, row.Length - 1);
+                     }
                      string[] rowstr;
                      DataGridViewTextBoxColumn newCol;
 
@@ -149,11 +160,22 @@
                      boo = goujian == Protection.GetString(9802) && row.Length > 0;
                      if (boo)
                      {
-                         rowstr = row[0].Split(new string[1] { Protection.GetString(9816) }, StringSplitOptions.RemoveEmptyEntries);
-                         // New columns are added only when the first pasted line has more fields
-                         // than the grid has columns, counted from the current column. For example,
-                         // pasting at column 0 with 3 columns and 5 fields adds columns 3 and 4.
-                         for (int n = this.ColumnCount; n < j0 + rowstr.Length; n++)
+                         rowstr = row[0].Split(new string[1] { Protection.GetString(9816) }, fenge);
+                         int maxcol = rowstr.Length;
+                         if (keepEmpty)
+                         {
+                             // The first line can be blank here, so the widest line decides.
+                             for (int k = 1; k < row.Length; k++)
+                             {
+                                 rowstr = row[k].Split(new string[1] { Protection.GetString(9816) }, fenge);
+                                 maxcol = Math.Max(maxcol, rowstr.Length);
+                             }
+                         }
+                         // New columns are added only when the measured line (the first one, or the
+                         // widest one with keepEmpty) has more fields than the grid has columns,
+                         // counted from the current column. For example, pasting at column 0 with
+                         // 3 columns and 5 fields adds columns 3 and 4.
+                         for (int n = this.ColumnCount; n < j0 + maxcol; n++)
                          {
                              newCol = new DataGridViewTextBoxColumn();
                              newCol.HeaderText = Protection.GetString(9822) + n;
@@ -175,11 +197,12 @@
                          {
                              this.Rows.Add();
                          }
-                         rowstr = row[i].Split(new string[1] { Protection.GetString(9840) }, StringSplitOptions.RemoveEmptyEntries);
+                         rowstr = row[i].Split(new string[1] { Protection.GetString(9840) }, fenge);
                          for (int j = 0; j < rowstr.Length && j0 + j < this.ColumnCount; j++)
                          {
-                             // Fields past the last column are skipped.
-                             this[j0 + j, i0].Value = rowstr[j];
+                             // Fields past the last column are skipped. An empty field, which only
+                             // occurs with keepEmpty, clears its cell.
+                             this[j0 + j, i0].Value = rowstr[j].Length == 0 ? null : rowstr[j];
                          }
                          // Each clipboard line moves one row down, however many fields it had.
                          i0++;
